Persistence counts only the rows that samples land on. When a signal moves many rows between two neighbouring samples, as on a fast edge, the rows it crosses stay empty, so the accumulated picture shows loose dots where the trace should be continuous. Please add a public `JoinSamples` switch to `OOScopePers`, off by default, that also counts the rows crossed between consecutive samples, including the visible part of a move that goes off the view. Counts made with and without it must not mix, so changing it restarts the counts at the next counted capture.

The inner loop of `Add` treats every sample on its own. It works out a column `x` and a row `y`, skips the sample if either is outside the grid, and otherwise adds one to that cell. Nothing ties a sample to the one before it. That is fine for slow signals, where neighbours land on the same or adjacent rows, but on a steep edge the two ends get a count and everything the trace passes through gets none.

Take a channel with range 8 and offset 0, and two consecutive samples at -2 and 2. The formula gives row 100 for the first and row 300 for the second. Today those two cells get one count each, and the 199 rows from 101 to 299 get nothing from this move. With joining on, those 199 rows each get one count in the column of the second sample, and rows 100 and 300 still get exactly the one count each that they get from the samples themselves.

I want this as a choice rather than a new default. A dot-only picture is a true histogram of samples, and someone may be reading it that way. `OOScopeControl` creates its object with the plain constructor, so a public bool field that starts false leaves the existing construction and the `Add` call as they are, and the counts with the switch off come out as they do now. The control holds the object in a public field, so the switch can be reached from there. A menu entry or a saved setting would be separate work.

The crossed rows could be split between the two columns, or drawn as a sloped line. I prefer putting them all in the later sample's column. It is simple, it reads as a vertical join between neighbours, and it also works when several samples share one column. The helper counts only rows strictly between the two ends, because the sample rows are already counted by the existing lines; including them would double the weight of every sample. Crossed rows also have to raise `DataMax`, as sample rows do, since a crossed cell can end up with the highest count.

Off-scale samples need care. The present loop drops them with `continue`, so the join has to happen before that check or an edge leaving the screen would stop at its last visible dot. A sample at 0 followed by one at 10, on the same range of 8, gives rows 200 and 700. Today only row 200 is counted. I clamp the join's end to one row outside the grid, so 700 becomes 400 and rows 201 to 399 are counted. A move from far below to far above runs from -1 to 400 and fills the whole column, while two samples off the same side clamp to the same row and add nothing. This clamp also bounds the helper's loop to valid rows without another check in it.

The clamp has to be done on the floating-point row, before the cast. Casting a very large double to int gives no dependable value, and an overflow upward could turn into a negative row and join in the wrong direction. So I keep the floored value in a double and derive `y` from it exactly as before for the ordinary count. A NaN level has no row at all, so it breaks the join: neither the move into it nor the move out of it is counted. The previous-row state lives inside the channel loop, so one channel never joins to another, nor one capture to the next.

The other thing that has to change is the restart condition. If somebody flips the switch while counts are accumulating, the grid would hold dots from some captures and joined traces from others. I remember which mode the current counts were made in and treat a difference like a pending clear. That takes the existing path, so the ranges and offsets are recorded afresh too. I read the switch once per call, because it may well be set from another thread than the one adding captures.

A test should pin the -2 to 2 case with the switch off and on, the 0 to 10 case at the top edge and its mirror at the bottom, a crossing from below the view to above it, and a NaN between two good samples. It should also check that flipping the switch between two captures leaves only the second capture's counts, and that `DataMax` follows a crossed cell that several moves pass through.

@@ -5,12 +5,23 @@
     public partial class OOScopePers {
 
         /// <summary>
+        /// When set, a capture also counts the rows its trace crosses between one sample and the
+        /// next, so that steep edges show as lines and not as loose dots. Off by default. A change
+        /// restarts the counts with the next capture that is counted.
+        /// </summary>
+        public bool JoinSamples;
+
+        // The value of JoinSamples that the present counts were made with.
+        private bool fJoined;
+
+        /// <summary>
         /// Counts one finished capture into the grids: each real channel (up to four) that is
         /// enabled gets one count per sample, in the column of its display position (xPers columns
         /// across the screen, at most 800) and the row of its level on the view's vertical scale
-        /// (400 rows, row 0 at the bottom). A pending clear, or a first capture, restarts the
-        /// counts and records the ranges, offsets and time base they are drawn against. Nothing
-        /// is counted while persistence is off.
+        /// (400 rows, row 0 at the bottom). With JoinSamples set, the rows crossed between one
+        /// sample and the next get a count too. A pending clear, a first capture, or a changed
+        /// JoinSamples restarts the counts and records the ranges, offsets and time base they are
+        /// drawn against. Nothing is counted while persistence is off.
         /// </summary>
         public unsafe void Add(OOScopeDatCfg pDatCfg, OOScopeView pView) {
             if (!Enabled || pDatCfg == null || pView == null || pDatCfg.pDat == null) return;
@@ -20,8 +31,10 @@
             if (cValid <= 0 || cDisplay <= 0) return;
             if (cValid > cDisplay) cValid = cDisplay;
 
-            if (fClear || cPers == 0) {
+            bool fJoin = JoinSamples;
+            if (fClear || cPers == 0 || fJoin != fJoined) {
                 Clear(true);
+                fJoined = fJoin;
                 for (int ch = 0; ch < ChRange.Length; ch++) {
                     OOScopeChannel pChannel = pChannels.RealChannels[ch];
                     if (pChannel == null) continue;
@@ -39,9 +52,21 @@
                 double* rg = (double*)*(int*)((byte*)pDatCfg.pDat + 60 + ch * 52);
                 if (rg == null) continue;
                 uint[,] grid = Data[ch];
+                bool fPrev = false;
+                int yPrev = 0;
                 for (int i = 0; i < cValid; i++) {
                     int x = (int)((long)i * xPers / cDisplay);
-                    int y = (int)Math.Floor((0.5 + (rg[i] + ChOffset[ch]) / ChRange[ch]) * yPers);
+                    double level = Math.Floor((0.5 + (rg[i] + ChOffset[ch]) / ChRange[ch]) * yPers);
+                    int y = (int)level;
+                    if (fJoin) {
+                        // An off-scale end stops one row outside the view, so that the rows up to
+                        // the edge still count. A NaN has no row and breaks the trace.
+                        bool fRow = !double.IsNaN(level);
+                        int yRow = fRow ? (int)Math.Max(-1.0, Math.Min((double)yPers, level)) : 0;
+                        if (fPrev && fRow) CountBetween(ch, x, yPrev, yRow);
+                        yPrev = yRow;
+                        fPrev = fRow;
+                    }
                     if (x < 0 || x >= xPers || y < 0 || y >= yPers) continue;
                     uint c = ++grid[x, y];
                     if (c > DataMax[ch]) DataMax[ch] = c;
@@ -51,6 +76,19 @@
             tickLast = DateTime.Now.Ticks;
             fDoBmps = true;
             raise_EventAcq();
+        }
+
+        /// <summary>
+        /// Counts once, in column x, each row strictly between two rows. The two rows themselves
+        /// belong to the samples and are left out; they may lie at most one row outside the view.
+        /// </summary>
+        private void CountBetween(int ch, int x, int yFrom, int yTo) {
+            uint[,] grid = Data[ch];
+            int yEnd = Math.Max(yFrom, yTo);
+            for (int y = Math.Min(yFrom, yTo) + 1; y < yEnd; y++) {
+                uint c = ++grid[x, y];
+                if (c > DataMax[ch]) DataMax[ch] = c;
+            }
         }
 
         /// <summary>
